On the electric detail form, trying another option and going back costs the user their entries. Switching 敷设方式 and returning resets the sort mode and protect mode to the first entries, and can leave a different channel model. Setting the parent to "0" and then to a real parent brings back one loop, however many there were. While one form stays open, returning to an earlier laying mode should bring back the choices last held under it, and leaving parent "0" should bring back the earlier loop count. Nothing may carry over into the next form.

The page keeps dependent pickers in step with a leading one, but it only works forwards. IndexChanged_LayingMode filters new lists for the mode just picked, assigns them, and writes fresh values into passageDetail. Whatever was chosen under the previous mode is overwritten there, and no other copy is taken in that handler. A user who looks at another laying mode out of curiosity, or picks it by mistake, pays for it by choosing everything again.

The sort and protect modes are the plain case. Unless the page is in its initial bind of a record flagged isExistence, both are set to the first filtered entry's key. That is a sensible default for a mode the user has never been in. It is the wrong answer for a mode the user has already filled in, and the handler has no means of telling the two apart.

The channel model behaves a little differently. It survives a change when CheckPropertyExits accepts it against the new list, and otherwise becomes the first entry's key. After a round trip it is therefore either the first entry or something carried over from the mode in between, and it matches the earlier choice only by luck.

Take a mode with key "1" whose sort list holds "11" and "12", and a mode "2" whose list holds "21" and "22". The user picks "12" under mode "1", switches to "2", and goes back. Under the present lines SortMode goes "12", then "21", then "11". Under the new lines it goes "12", then "21", then "12". The first visit to mode "2" gives the same "21" in both cases, which is what I want: defaults for new ground stay put.

The parent picker has the same flaw in another form. Parent "0" calls RemoveChildLayout(0) and sets LoopNumber to null. Any other parent then finds fewer than one child, calls AddChildLayout(1), and LoopNumber is taken from the child count. With three loops, going to "0" and on to a real parent ends with LoopNumber "1" today. With the count remembered, AddChildLayout receives 3 and LoopNumber should read "3". Moving straight between two real parents already keeps the existing children, so passing through "0" should not be harsher.

I only promise the count for the loops, not whatever was typed inside each child. The children are dropped by the layout itself, and bringing their contents back would mean reaching into that control. I also rely on AddChildLayout treating its argument as the wanted total and not as a number to add. The loop-number handler uses it that way, passing the selected number itself, and since the layout is empty at this point both readings give the same result.

For the passage choices I keep a dictionary from mode key to the three values, plus the key the pickers are currently filled for. That second piece is needed because the picker raises its event after the selection has moved: by then the sender only knows the new mode. One remembered "previous mode" would be simpler, but it would fail as soon as the user goes through three modes before coming back.

Another route would be to stop resetting and keep any value that happens to fit the new list, as the channel model does. That does not help, because the values of one mode are usually absent from the next mode's list, so the return trip would still find nothing to keep. It would also change what a first visit selects. Storing this on the view model is possible too, but the handler here already owns the refill, and the binding flag it must respect lives on the page.

Timing matters inside the handler. The choices have to be read before any ItemsSource is replaced, because a picker given a new list may well clear its selection and push that through a two-way binding. I therefore take the snapshot as the first step inside the guarded block. I assume passageDetail still holds the old mode's values when the event arrives; that is probably so, since the handler itself is what resets them, but it deserves a check on a device.

The initial bind must neither record nor restore anything. While binding is raised, the values may not belong to the mode the pickers were last filled for, and the linked layout may be in transit too. Both snapshots therefore skip that phase. A reopened record keeps its stored sort and protect modes exactly through the existing condition, and a new record still gets the first entries, because nothing is remembered yet at that point.

Lifetime is the other risk. The map view model obtains this page through BeanFactory's GetBean and then sets curPoint and ParentId, so one page instance probably serves many points. Remembered values must not leak from one device to the next. I clear everything where LoadData builds a new view model, before the binding starts. That block only runs when there is no view model, so a page that comes back from a photo selection with its view model intact keeps its memory as well.

A remembered key is not trusted blindly. The sort and protect keys are put back only if the freshly filtered list still contains them; otherwise the first entry is used, or null when the list is empty, as now. The remembered channel model is written first and then passes through the same CheckPropertyExits test as any other value. One side effect is that if the event fires again for the mode already shown, outside the initial bind, the current choices now stay instead of jumping back to the first entries. That follows the same intent. A cleared selection uses the empty key and works like any other mode.

For callers nothing changes in shape: the constructor, curPoint and ParentId stay as they are, and the new members are private. What does differ is the data after a round trip, since the form then holds the user's earlier choices and loop count instead of defaults. The comments that describe the reset, the parent rule and the purpose of binding need to say so, because they would otherwise be false.

Tests should pin down the round trip for all three passage values, including one through a third mode, and a first visit that still selects the first entries. They should also cover three loops surviving parent "0", a form opened with parent "0" that still starts at one loop, a stored record whose choices survive opening, and a second form opened on the same page that sees nothing from the first. A remembered key missing from the list should fall back to the first entry.

@@ -4,10 +4,13 @@
  * passage choices of an existing record. The picker handlers keep dependent controls in step: the
  * device type picker filters the model list and toggles an extra section, the loop-number picker
  * grows or shrinks the linked layout, and the parent picker shows or hides segments and syncs the
- * loop number. The laying-mode picker refills the sort, protect and channel pickers. Disappearing
+ * loop number. The laying-mode picker refills the sort, protect and channel pickers. While one form
+ * is open the page remembers the passage choices held under each laying mode and the loop count
+ * dropped by parent "0", and puts them back when the user returns to them. Disappearing
  * stops audio and, unless a photo selection is under way, drops the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.Models;
@@ -24,9 +27,30 @@
 		public string ParentId { get; set; }
         /// <summary>
         /// True only while LoadData binds a new view model and runs IndexChanged_LayingMode, so
-        /// that handler can tell the initial fill from a user's change.
+        /// the picker handlers can tell the initial fill from a user's change.
         /// </summary>
         private bool binding;
+        /// <summary>
+        /// Passage choices last held under each laying mode of the open form, by mode key.
+        /// </summary>
+        private readonly Dictionary<string, PassageChoice> passageChoices = new Dictionary<string, PassageChoice>();
+        /// <summary>
+        /// Key of the laying mode the passage pickers are filled for; null before a form's first fill.
+        /// </summary>
+        private string filledLayingKey;
+        /// <summary>
+        /// Loop count the linked layout had when parent "0" emptied it; 0 when none is remembered.
+        /// </summary>
+        private int rememberedLoopCount;
+        /// <summary>
+        /// The sort, protect and channel keys chosen together under one laying mode.
+        /// </summary>
+        private class PassageChoice
+        {
+            public string SortMode { get; set; }
+            public string ProtectMode { get; set; }
+            public string ChannelModel { get; set; }
+        }
         public ElectricDetailPage()
 		{
 			InitializeComponent();
@@ -51,6 +75,8 @@
 			if (viewModel == null)
 			{
                 viewModel = new ElectricDetailViewModel(this.curPoint, linkageLayout, this.ParentId);
+                // What was remembered for the last form is dropped before this one binds.
+                ForgetChoices();
                 // The flag is raised before BindingContext is set, so picker events fired by the
                 // binding also see it.
                 binding = true;
@@ -142,11 +168,13 @@
             var picker = sender as UserDefinedPicker;
             viewModel.ChangeDistance(picker.SelectedItem);
             viewModel.pageModel.currentPoint.Parent = viewModel.pageModel.ElectricDetailEntity.Parent;
-            // A parent of "0" clears the loop number together with the segment section. Otherwise
-            // the loop number becomes the child count after at least one child is ensured, e.g. 0
-            // children become 1 and LoopNumber becomes "1".
+            // A parent of "0" clears the loop number together with the segment section, after the
+            // loop count is remembered. Otherwise the loop number becomes the child count after an
+            // empty layout is refilled: 3 loops dropped by "0" come back as 3, and with nothing
+            // remembered 0 children become 1 and LoopNumber becomes "1".
             if (viewModel.pageModel.ElectricDetailEntity.Parent=="0")
             {
+                RememberLoopCount();
                 linkageLayout.RemoveChildLayout(0);
                 viewModel.pageModel.ElectricDetailEntity.LoopNumber = null;
                 viewModel.pageModel.IsSegmentVisble = false;
@@ -156,7 +184,7 @@
                 viewModel.pageModel.IsSegmentVisble = true;
                 if (linkageLayout.Children.Count < 1)
                 {
-                    linkageLayout.AddChildLayout(1);
+                    linkageLayout.AddChildLayout(Math.Max(1, rememberedLoopCount));
                 }
                 viewModel.pageModel.ElectricDetailEntity.LoopNumber = linkageLayout.Children.Count.ToString();
             }
@@ -170,26 +198,35 @@
             var selectedValue = selectedIndex == -1 ? "" : picker.ItemsSource[selectedIndex].Value;
             // Changing the laying mode refills the sort, protect and channel pickers from lists
             // filtered by the mode key and "V3"; a reopened device's stored mode set by the binding
-            // as its form opens fills them with that mode's lists and keeps its stored choices.
+            // as its form opens fills them with that mode's lists and keeps its stored choices. The
+            // choices under the mode being left are remembered first, and a mode the user comes
+            // back to gets its own choices again.
             if (viewModel?.pageModel.SortModeDataPicker != null)
             {
+                // Read before any ItemsSource is replaced, since a new list may clear a selection.
+                RememberPassageChoice();
+                var remembered = FindPassageChoice(selectedKey);
                 var SortList = viewModel.pageModel.SortModeDataPicker.FindAll(x => x.ParentValue == selectedKey && x.ApiVersion.ToUpper()=="V3");
                 PLFS.ItemsSource = SortList;
-                var sortFirst = SortList?.FirstOrDefault();
                 var ProtectList = viewModel.pageModel.ProtectModeDataPicker.FindAll(x => x.ParentValue == selectedKey && x.ApiVersion.ToUpper()=="V3");
                 BHFS.ItemsSource = ProtectList;
-                var protectFirst = ProtectList?.FirstOrDefault();
-                // Stored sort and protect modes survive only during the initial bind of a record
-                // flagged isExistence. A user change, or a new record, resets both to the first
-                // filtered entry's key, or to null when a list is empty.
+                // The initial bind of a record flagged isExistence leaves its stored sort and
+                // protect modes alone. Otherwise a remembered key that the filtered list still
+                // has is put back; without one the first entry's key is taken, or null when the
+                // list is empty.
                 if (!(binding && viewModel.pageModel.ElectricDetailEntity.isExistence))
                 {
-                    viewModel.pageModel.passageDetail.SortMode = sortFirst?.Key;
-                    viewModel.pageModel.passageDetail.ProtectMode = protectFirst?.Key;
+                    viewModel.pageModel.passageDetail.SortMode = KeyOrFirst(SortList.Select(x => x.Key), remembered?.SortMode);
+                    viewModel.pageModel.passageDetail.ProtectMode = KeyOrFirst(ProtectList.Select(x => x.Key), remembered?.ProtectMode);
                 }
                 var ChannelSource= viewModel.GetList(selectedValue);
                 TDXH.ItemsSource = ChannelSource;
                 var channelFirst = ChannelSource?.FirstOrDefault();
+                // A mode the user comes back to gets its own channel model before the check below.
+                if (remembered != null)
+                {
+                    viewModel.pageModel.passageDetail.ChannelModel = remembered.ChannelModel;
+                }
                 // Unless CheckPropertyExits accepts the current channel model against the new
                 // list, it is replaced by the first entry's key, whether or not binding is set.
                 if (!viewModel.pageModel.passageDetail.CheckPropertyExits(ChannelSource, viewModel.pageModel.passageDetail.ChannelModel))
@@ -201,7 +238,66 @@
                 PLFS.SelectedKey = viewModel.pageModel.passageDetail.SortMode;
                 BHFS.SelectedKey = viewModel.pageModel.passageDetail.ProtectMode;
                 TDXH.SelectedKey = viewModel.pageModel.passageDetail.ChannelModel;
-            }
+                // The next change files the choices under this mode.
+                filledLayingKey = selectedKey;
+            }
+        }
+        /// <summary>
+        /// Drops everything remembered, so that nothing passes from one form to the next.
+        /// </summary>
+        void ForgetChoices()
+        {
+            passageChoices.Clear();
+            filledLayingKey = null;
+            rememberedLoopCount = 0;
+        }
+        /// <summary>
+        /// Remembers how many loops the linked layout has. An empty layout, or one whose form is
+        /// still being bound, leaves the remembered count as it is.
+        /// </summary>
+        void RememberLoopCount()
+        {
+            if (!binding && linkageLayout.Children.Count > 0)
+            {
+                rememberedLoopCount = linkageLayout.Children.Count;
+            }
+        }
+        /// <summary>
+        /// Remembers the current passage choices under the laying mode the pickers are filled for.
+        /// The initial bind is skipped, as its values may not belong to that mode.
+        /// </summary>
+        void RememberPassageChoice()
+        {
+            if (binding || filledLayingKey == null)
+            {
+                return;
+            }
+            var passage = viewModel.pageModel.passageDetail;
+            passageChoices[filledLayingKey] = new PassageChoice
+            {
+                SortMode = passage.SortMode,
+                ProtectMode = passage.ProtectMode,
+                ChannelModel = passage.ChannelModel
+            };
+        }
+        /// <summary>
+        /// Returns the choices remembered for a laying mode, or null when it has not been left yet.
+        /// </summary>
+        PassageChoice FindPassageChoice(string layingKey)
+        {
+            PassageChoice choice = null;
+            if (layingKey != null)
+            {
+                passageChoices.TryGetValue(layingKey, out choice);
+            }
+            return choice;
+        }
+        /// <summary>
+        /// Returns the key when the list has it, otherwise the list's first key or null.
+        /// </summary>
+        static string KeyOrFirst(IEnumerable<string> keys, string key)
+        {
+            return key != null && keys.Contains(key) ? key : keys.FirstOrDefault();
         }
 
    }
